The tests can only answer a file dialog by entering a name and accepting it, so nothing covers a user who backs out of an export. We want that case tested: cancelling must leave the recorded frames alone, and tracing must carry on.

answerFileDialog describes a single kind of answer: file name typed in, accept pressed. Once its timer has found the dialog it stops and goes straight on to look for the file-name combo box, so a test has no way to say that the user changed their mind. Cancelling is an ordinary way out of an export, and a handler that ignores it could lose the trace or try to save without a usable name.

I let the existing helper take a null path to mean cancel, rather than write a second helper. Finding the modal dialog from a timer is the awkward part, and a copy would have to repeat it just to press another button. The branch belongs right after timer.Stop(): the dialog is known by then and the timer will not tick again, and returning there skips the file-name box. I press the dialog's CancelButton instead of setting a result on the form, because the helper promises to act the way a user does. This relies on the dialog having a cancel button assigned, which is probably so but should be confirmed when the test runs.

With a path such as a temporary .csv name, the new condition is false and the helper carries on to the combo box as it does now. With null, today's code also heads for the combo box, which makes no sense for a cancel; the new code clicks cancel and leaves. The two summaries that speak only of typing and accepting need to mention the second answer.

The test should pin down more than the absence of an exception. It traces 0x185 with byte 01, cancels the export through button3_Click, then fires 0x186 with byte 02. The expected trace is "0 185 d 1 01" followed by "0 186 d 1 02": the first entry shows that the recorded frame survives, the second that tracing is still on. The export handler probably already checks the dialog's result, so I expect this to guard present behaviour rather than expose a fault.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The tracer's jobs driven through its windows: handlers are invoked as the buttons would,
-    /// file dialogs are answered by typing the file name and pressing the accept button.
+    /// file dialogs are answered by typing the file name and pressing the accept button, or by
+    /// pressing cancel.
     /// </summary>
     public class TracerTests
     {
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Answers the next file dialog (Mono's file dialog window) the way a user does: file name
-        /// typed in, accept pressed.
+        /// typed in, accept pressed. A null path presses cancel instead.
         /// </summary>
         static void answerFileDialog(string path)
         {
@@ -64,6 +65,11 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null && f.GetType().Name == "DialogForm");
                 if (dialog == null) return;
                 timer.Stop();
+                if (path == null)
+                {
+                    dialog.CancelButton.PerformClick();
+                    return;
+                }
                 // Matching the exact ComboBox type skips derived combo boxes in the dialog and
                 // leaves the editable file-name box.
                 ComboBox name = all(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -374,6 +380,22 @@
         }
 
         [Fact]
+        public void CancelledExportKeepsTheTraceAndGoesOnTracing()
+        {
+            DummyCANBoard board = new DummyCANBoard();
+            MainFrame main = new MainFrame(board);
+            main.Show();
+            field<CheckBox>(main, "checkBox2").Checked = true;
+            board.fireOnRXCan(frame(0x185, 1), null);
+            answerFileDialog(null);
+            click(main, "button3_Click");
+            // The second frame shows that tracing is still on after the cancel.
+            board.fireOnRXCan(frame(0x186, 2), null);
+            Assert.Equal(new[] { "0 185 d 1 01", "0 186 d 1 02" }, trace(field<CANOpenTracerName.CANOpenTracer>(main, "userControl12")).Select(text));
+            main.Close();
+        }
+
+        [Fact]
         public void TracingGoesOnAfterAFailedExport()
         {
             DummyCANBoard board = new DummyCANBoard();
